A certified user carries a date until which an address book keeps it, but the class offers only the bare date. Anyone managing an address book must do the comparison, time zone handling and "no end date" case themselves. Let a certificate say whether its keeping time has passed at a given moment or never ends, and be kept for a chosen period from now, with negative periods refused.

ExpiresOn is a public DateTime that starts at DateTime.MaxValue, and its comment says it tells an address book how long to keep the certificate and that the holder may change it. Nothing beside it gives the date any behaviour. The starting value works as "no end date" only by convention, and whoever prunes an address book has to know that and compare the raw values. DateTime comparison looks at ticks and ignores Kind, so a UTC date checked against a local clock is wrong by the zone offset without any complaint.

I want the rule to sit next to the field. A read-only property, pKeptForever, tells whether the date is still DateTime.MaxValue. IsExpired takes the moment to test and converts both sides to universal time first. KeepFor sets the date from a period. I keep ExpiresOn as a public field of the same type and default, because code elsewhere probably assigns it directly and it should go on doing so. Passing the moment in, instead of reading the clock inside IsExpired, lets one pass over an address book judge every entry against the same instant, and makes the boundary easy to test. The answer concerns keeping only, so it stays separate from any question about the signature, and the comment says so.

Take ExpiresOn at 12:00 UTC on 1 March 2024 and a local clock in a UTC+2 zone showing 13:30 that day. Today a raw comparison sees 13:30 as later than 12:00 and calls the entry expired, although the real instant is 11:30 UTC. IsExpired gives false there, and true once the local clock reaches 14:00, since I read "until" as excluding the end moment itself. For KeepFor, 30 days counted from 12:00 UTC on 1 March ends at 12:00 UTC on 31 March. In central Europe, where summer time begins that morning, that is 14:00 local, whereas adding 30 days to the local 13:00 would land an hour short. So I add in UTC and store the result as local time, the safer form if other code compares the field with DateTime.Now, which still has to be checked.

The ends of the range need care. Adding a huge period to the current time would overflow, so any period reaching the end of the DateTime range becomes DateTime.MaxValue, which also gives callers a way back to unlimited keeping through TimeSpan.MaxValue. IsExpired tests pKeptForever before converting, because in a zone ahead of UTC the conversion would pull MaxValue back by a few hours. A negative period is surely a mistake and throws ArgumentOutOfRangeException before the field is touched; zero is allowed and means expired at once. A date of unspecified kind is treated as local by ToUniversalTime, which I accept.

Tests should pin down that a fresh certificate is kept forever and is not expired even at DateTime.MaxValue, that the exact end moment counts as expired while one tick earlier does not, and that mixed UTC and local values agree. They should also cover TimeSpan.MaxValue, zero, and a negative period that leaves ExpiresOn as it was.

@@ -19,6 +19,11 @@
 		/// holder may change it.
 		/// </summary>
 		public DateTime			ExpiresOn = DateTime.MaxValue;
+
+		/// <summary>
+		/// True while no end date is set, so that an address book never drops this certificate.
+		/// </summary>
+		public bool			pKeptForever	{ get { return ExpiresOn == DateTime.MaxValue; } }
 
 		public int			pUserID			{ get { return mUserID; } }
 		public string		pEmailAddress	{ get { return mEmailAddress; } }
@@ -47,6 +52,31 @@
 		public bool IsSigned()
 		{
 			return pSignature.pSignedHash != null;
+		}
+
+		//	Whether an address book may drop this certificate at the given moment;
+		//	says nothing about the signature
+		public bool IsExpired(DateTime when)
+		{
+			if (pKeptForever)
+				return false;
+
+			//	Comparing DateTimes ignores their Kind, so bring both to UTC first
+			return when.ToUniversalTime() >= ExpiresOn.ToUniversalTime();
+		}
+
+		//	Have an address book keep this certificate for the given period from now;
+		//	a period past the end of the DateTime range keeps it forever
+		public void KeepFor(TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period");
+
+			DateTime now = DateTime.UtcNow;
+			if (period >= DateTime.MaxValue - now)
+				ExpiresOn = DateTime.MaxValue;
+			else
+				ExpiresOn = now.Add(period).ToLocalTime();
 		}
 
 		#region iSerial Members
